When a surveyed point carries more than one code, its labels show only the id and attribute values of the first code. The other codes vanish without any hint, so the drawing misleads whoever checks it. The code id label should list every distinct code id on the point, and the attribute label should show the values of every code. When a point has several codes, it must be clear which code each set of values belongs to, even if only one has values. Points with a single code must keep exactly the labels they have today.

The two code-related labels both start from the first element of `CodeInstances`. The code id label reads `abstractPoint.CodeInstances.FirstOrDefault()?.CodeId`, and the attribute label reads `abstractPoint.CodeInstances.FirstOrDefault()?.Attributes`. The property is a collection, so a point can hold several codes, but anything after the first never reaches the drawing. The comment beside the id label says as much: further instances are ignored.

That is worse than a cosmetic gap because nothing marks the label as partial. Someone who reads one id next to a point has every reason to believe the point has one code. There is also a sharper form of the same problem: if the first code has no id, or has no attribute values, the corresponding label disappears altogether, even when the second code has something to show.

Take a point with three codes whose ids are T1, T2 and T1 again. Today the text is "T1". With the new lines it becomes "T1, T2". I drop the repeated id because the id label answers which codes are present, and a second T1 adds width without adding an answer. The order is that of first appearance, so the id people already see stays in front whenever the first code has one.

For the attributes, suppose T1 has the values 5 and "A", and T2 has a null and 3. Today the text is 5, `Resources.Space`, "A", and T2 is lost. The new text is "T1: " followed by that same run, then "; T2: 3". The null is still filtered out by `WhereNotNull`, now separately for each code, and the values inside one code are still joined with `Resources.Space`.

The obvious alternative is to yield one label per code. The comment next to the point id label rules that out: the vertical offset is always zero and labels are told apart only by the `OffsetX` of their overlay. Several labels from the same overlay would have the same anchor and the same offset and would be drawn on top of each other. Giving them a vertical offset would mean choosing a line height and a direction, and I have no basis for either here. One label with joined text fits the present layout, and it keeps at most one shape per overlay for a point.

Attribute values without their code would be ambiguous once more than one code contributes. A bare run of values does not say where T1 ends and T2 starts, so each group gets its code id in front. I do this only when the point has more than one code. With a single code the prefix would change a label that is fine today, and the id has its own overlay anyway.

The prefix depends on how many codes the point has, not on how many of them have values. If T1 has values and T2 has none, the label reads "T1: " and then the values, where today it shows the values alone. That is a deliberate difference for points with several codes: the reader learns that the values belong to T1 and not to the point as a whole. A code without an id cannot be named, so its values simply appear without a prefix.

The separators need to differ from `Resources.Space`, which already sits between values. I use a comma between ids, a colon after the id in front of a group, and a semicolon between groups. These are plain punctuation, so I keep them as private constants at the top of the class and add no resource entries. An attribute value could itself contain a semicolon, but the present space has the same weakness, and the label is for reading.

There is a small trap in the attribute label's condition. Today it asks whether the list of non-null values has any elements, not whether the joined text is empty. A code whose only value is an empty string therefore yields a label with empty text. If I switched to `string.IsNullOrEmpty` on the result, that shape would silently go away for single-code points. So the composed text is null when no code has a value, and the caller tests for null. The empty-string case keeps its label.

The id label has no such subtlety, because it already checks `string.IsNullOrEmpty(text)` after the text is assigned. Skipping missing and empty ids while collecting, and returning an empty string when nothing is left, leads to the same outcome as now for a single code without an id: no label. An empty collection ends the same way, and so does a null one.

I put the text composition into two private static methods and leave the shape building where it is. Looping inside the iterator would add another level of nesting to blocks that already have several. Both methods check for a missing collection themselves, so the conditions at the call sites shrink to the overlay's visibility. The attribute method must also accept a null abstract point, since that label sits outside the block that requires one, and the null-conditional access there covers it. The composition still runs only when the overlay is visible and the sequence is being enumerated.

Types need some care. The id is currently assigned from `CodeId` to a string through a null-conditional access, and I keep that same form inside the loops so that whatever conversion applies today still applies. The loop variable stays `var`, as the surrounding code does for these values. Only LINQ and `string.Join` are needed, both of which the file already uses, so there are no new imports.

`StyledShapeFactory` is constructed by the graphics control factory and by `ProjectShapeManager`, and several factories, such as those for cross sections and alignments, derive from it. The new members are private, so none of those callers has to change. Derived factories that draw points through this method will probably show the fuller labels too, which is what I want. The comments that speak of the first code also have to change, including the summary at the top of the file, because they would otherwise be false.

Tests should pin down the single-code point first: the same id text, the same attribute text without a prefix, and the label that survives an empty-string value. Then come the point with T1, T2 and T1, the two-code attribute example, a first code without id or values followed by one that has them, and a two-code point where only one has values. Finally, a null abstract point and an empty `CodeInstances` must yield no code labels, and no overlay may yield more than one label per point.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds the text labels shown for one technical point, one per visible predefined overlay,
- * in a fixed order: point id, first code id, planar ordinates, height, first code's attribute
- * values, then annotations. A label is yielded only when its overlay is visible and its text is
+ * in a fixed order: point id, code ids, planar ordinates, height, code attribute values, then
+ * annotations. The code id label and the attribute label each cover every code of the point in a
+ * single text. A label is yielded only when its overlay is visible and its text is
  * non-empty or, for numeric labels, not NaN. Each label is anchored at localPosition, shifted
  * sideways by that overlay's OffsetX, stroked with its BrushColor and tagged with the object
  * reference and overlay layer. Ordinates and height come from ordinateProvider for the point's
@@ -28,7 +29,22 @@
     public partial class StyledShapeFactory : IStyledShapeFactory
     {
         /// <summary>
-        /// Enumerates all Shapes for a technical point and its Ordinates
+        /// Stands between the code ids in the code id label of a point with several codes
+        /// </summary>
+        private const string PointCodeIdSeparator = ", ";
+
+        /// <summary>
+        /// Stands between a code id and the attribute values of that code
+        /// </summary>
+        private const string PointCodePrefixSeparator = ": ";
+
+        /// <summary>
+        /// Stands between the attribute values of one code and those of the next code
+        /// </summary>
+        private const string PointCodeGroupSeparator = "; ";
+
+        /// <summary>
+        /// Enumerates all Shapes for a technical point, its Ordinates and all of its codes
         /// </summary>
         /// <returns>List of styled shapes</returns>
         private IEnumerable<LayeredStyledShape> EnumeratePointShapes(
@@ -54,7 +70,8 @@
                         var predefinedOverlayLayer = this.predefinedOverlays.PointId;
 
                         // The vertical offset is always zero, so all labels share the anchor point
-                        // and are told apart only by each overlay's OffsetX.
+                        // and are told apart only by each overlay's OffsetX. Several codes of one
+                        // point therefore share a label; one label per code would overlap.
                         Text shape = new Text(
                             id,
                             localPosition,
@@ -76,17 +93,12 @@
                     }
                 }
 
-                // An empty CodeInstances collection gets past this check, but FirstOrDefault then
-                // gives null and the null-conditional leaves codeId null, so no label is made.
-                if (this.predefinedOverlays.PointCodeId.IsVisible &&
-                    abstractPoint.CodeInstances != null)
-                {
-                    // PointCodeId display
-                    var codeId = abstractPoint.CodeInstances.FirstOrDefault()?.CodeId;
-
-                    // Only the first code instance is shown; any further instances are ignored by
-                    // this label.
-                    string text = codeId;
+                // A missing or empty CodeInstances collection gives an empty text, so no label is
+                // made.
+                if (this.predefinedOverlays.PointCodeId.IsVisible)
+                {
+                    // PointCodeId display, listing the ids of all codes
+                    string text = ComposePointCodeIdText(abstractPoint);
                     if (!string.IsNullOrEmpty(text))
                     {
                         var predefinedOverlayLayer = this.predefinedOverlays.PointCodeId;
@@ -197,26 +209,19 @@
                 }
             }
 
-            // The null-conditional is needed here because, unlike the first block, this one is
-            // reached even when abstractPoint is null.
-            if (this.predefinedOverlays.PointCodeAttribute.IsVisible &&
-                abstractPoint?.CodeInstances != null)
-            {
-                // PointCodeAttribute display
-                var codeAttributes = abstractPoint.CodeInstances.FirstOrDefault()?.Attributes;
-
-                // Null attribute values are dropped first, so an attribute list holding only nulls
-                // gives an empty list and no label.
-                List<object> attributeValues = codeAttributes?.Select(kv => kv.Value).WhereNotNull().ToList();
-                if (attributeValues != null &&
-                    attributeValues.Any())
+            // Unlike the first block, this one is reached even when abstractPoint is null; the
+            // composed text is null in that case.
+            if (this.predefinedOverlays.PointCodeAttribute.IsVisible)
+            {
+                // PointCodeAttribute display, covering the values of all codes
+                string text = ComposePointCodeAttributeText(abstractPoint);
+
+                // Null means that no code has a value. An empty text is a value that happens to be
+                // empty and still gets its label.
+                if (text != null)
                 {
                     var predefinedOverlayLayer = this.predefinedOverlays.PointCodeAttribute;
 
-                    // string.Join converts each value to text with ToString and puts
-                    // Resources.Space between them, e.g. values 5 and "A" become "5",
-                    // Resources.Space, "A".
-                    string text = string.Join(Resources.Space, attributeValues);
                     Text shape = new Text(
                         text,
                         localPosition,
@@ -293,5 +298,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Composes the text of the code id label from all codes of a point
+        /// </summary>
+        /// <param name="abstractPoint">Point whose codes are listed</param>
+        /// <returns>The distinct code ids in their given order, or an empty text if there are none</returns>
+        private static string ComposePointCodeIdText(IAbstractPoint abstractPoint)
+        {
+            if (abstractPoint?.CodeInstances == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> codeIds = new List<string>();
+            foreach (var codeInstance in abstractPoint.CodeInstances)
+            {
+                string codeId = codeInstance?.CodeId;
+
+                // A code used more than once on the same point is listed only at its first
+                // appearance, e.g. "T1", "T2", "T1" gives "T1, T2".
+                if (!string.IsNullOrEmpty(codeId) && !codeIds.Contains(codeId))
+                {
+                    codeIds.Add(codeId);
+                }
+            }
+
+            return string.Join(PointCodeIdSeparator, codeIds);
+        }
+
+        /// <summary>
+        /// Composes the text of the code attribute label from all codes of a point
+        /// </summary>
+        /// <param name="abstractPoint">Point whose code attributes are listed, may be null</param>
+        /// <returns>The attribute values grouped by code, or null if no code has a value</returns>
+        private static string ComposePointCodeAttributeText(IAbstractPoint abstractPoint)
+        {
+            if (abstractPoint?.CodeInstances == null)
+            {
+                return null;
+            }
+
+            // The values of a single code need no prefix. With several codes each group names its
+            // code, even if only one of the codes has values.
+            bool hasSeveralCodes = abstractPoint.CodeInstances.Skip(1).Any();
+
+            List<string> groups = new List<string>();
+            foreach (var codeInstance in abstractPoint.CodeInstances)
+            {
+                var codeAttributes = codeInstance?.Attributes;
+
+                // Null attribute values are dropped first, so a code holding only nulls adds no
+                // group.
+                List<object> attributeValues = codeAttributes?.Select(kv => kv.Value).WhereNotNull().ToList();
+                if (attributeValues == null || !attributeValues.Any())
+                {
+                    continue;
+                }
+
+                // string.Join converts each value to text with ToString and puts Resources.Space
+                // between them, e.g. values 5 and "A" become "5", Resources.Space, "A".
+                string group = string.Join(Resources.Space, attributeValues);
+
+                // A code without an id cannot be named, so its values stand alone.
+                string codeId = codeInstance?.CodeId;
+                if (hasSeveralCodes && !string.IsNullOrEmpty(codeId))
+                {
+                    group = codeId + PointCodePrefixSeparator + group;
+                }
+
+                groups.Add(group);
+            }
+
+            return groups.Any() ? string.Join(PointCodeGroupSeparator, groups) : null;
+        }
     }
 }
